Every press outside the UI raises TapEvent the moment it goes down, even when the user is starting a drag. So anything listening for taps reacts to each camera drag. Every held frame also raises DragEvent, even if the pointer never moves.

A press should count as a tap only if it is released quickly, close to where it started, and outside the UI. It should count as a drag only once the pointer has clearly moved away. EndDragEvent should follow only a real drag. The movement allowance and the tap time limit should be adjustable in the inspector.

Today the controller makes no distinction between a tap and a drag. In Update, a mouse-down that is not over UI sets isPressed, stores initialPosition and calls OnTapEvent straight away. In the same frame, and in every later frame while the button is held outside UI, it calls OnDrag. On release it calls OnEndDrag. So a single press always produces TapEvent, then a stream of DragEvents that starts with a zero offset, then EndDragEvent. Which of these the user meant is never decided.

That hurts both kinds of subscriber. The garage customization panel listens to TapEvent, presumably to react to a selection, and it fires even when the user only wanted to swing the camera. The camera touch state listens to DragEvent and EndDragEvent, and it gets a drag for every press, even a quick click that barely moves. A one-pixel tremble during a click becomes a tiny camera rotation. A drag becomes a selection at the point where the drag began.

The fix is to delay the decision until the input says what it is. On press I only record where and when it happened: a new pressPosition and pressTime, with isDragging cleared. While the press is held outside UI, I check whether the pointer has moved more than a serialized dragThreshold in pixels from pressPosition. Once it has, the press becomes a drag and DragEvent starts flowing. On release there are two outcomes. If a drag began, I raise EndDragEvent as before. Otherwise I raise TapEvent, but only if the pointer is still inside the threshold, the press lasted no longer than a serialized tapMaxDuration, and the release point is not over UI. I use Time.unscaledTime for the duration so a paused or slowed time scale does not stretch taps.

The code itself suggests a simpler option: keep raising TapEvent on press and let subscribers ignore it when a drag follows. That would push the same threshold logic into every listener, and a tap listener cannot take back a reaction it has already made. Another option is to cancel the tap retroactively when dragging starts, but static events have no cancel channel. Deciding on release is the only point where the answer is known, and it is also the ordinary behaviour for a tap on a touch screen.

Where the drag origin sits when the drag is recognised needs a choice. If initialPosition stayed at the press point, the first DragEvent would jump by the whole threshold distance. With the default of 10 pixels, the camera would lurch as the drag starts. The current code's first drag sample has a zero offset, because press and drag happen in the same frame. I keep that property by moving initialPosition to the current pointer position when the drag begins. The cost is that the few pixels covered inside the threshold do not count toward the offset. The camera state probably works from the offsets it receives frame by frame, so losing that slack should be harmless.

lastDragTouchData needs attention too. Nothing resets it today. The first drag sample of a new press compares against the last sample of the previous drag. CheckDirectionChange then sees a zero offset as smaller than the stale one and resets the origin to the pointer. That happens to be harmless now, because the pointer sits exactly on the origin. After the change, the first drag sample comes at the moment of recognition, so I clear lastDragTouchData both on press and when the drag begins. That keeps the existing "first drag sample has nothing to compare against" branch honest.

Update keeps its shape. The press branch calls a small BeginPress. The release branch calls EndPress, which makes the tap-or-end-drag decision. The held branch calls BeginDrag when the threshold is first crossed and calls OnDrag only while isDragging is true. The release branch stays above the drag branch and clears isPressed. So a release and a threshold crossing in the same frame never start a drag after the press has ended.

That same-frame case is the reason IsTap also checks the threshold rather than relying on isDragging alone. It covers a pointer that jumps past the threshold between the last held frame and the release frame. It also covers a pointer that moved far while over UI: drag recognition only runs when IsValidTouch passes, so such a press never became a drag, but it certainly was not a tap. In both cases nothing is raised, and I think that is right, because neither gesture was clearly intended.

A press held still for longer than tapMaxDuration is released with no event at all: it is not a tap and it never became a drag. Today it raises a tap at the start, drags with zero offset and an end-drag. If a long-press gesture is wanted later, it fits naturally here. A dragThreshold of zero still works: the comparison is strictly greater than the squared threshold, so any movement starts a drag and a perfectly still click stays a tap.

Two cases as worked examples. Press at (100, 100) and release at (103, 102) after 0.2 seconds, all outside UI. Now this gives TapEvent with (100, 100) on the press frame, then DragEvents with offsets from (0, 0) up to (3, 2), and EndDragEvent with (3, 2). With the change, the squared distance is 13, not above 100. No drag starts, and on release TapEvent carries (103, 102) and nothing else is raised.

Second case: press at (100, 100) and move right to (130, 100). Today that gives TapEvent (100, 100), DragEvents up to (30, 0), and EndDragEvent (30, 0). With the change, the first frame at or beyond (111, 100) gives a squared distance of 121, which is above 100. The drag starts with origin (111, 100) and a first DragEvent of (0, 0). At (130, 100) the offset is (19, 0), and release raises EndDragEvent with (19, 0). TapEvent is never raised.

Callers notice three differences, and the task asks for all of them. TapEvent arrives on release instead of press, and carries the release position, which lies within the threshold of the press. DragEvent no longer fires for presses that do not move. EndDragEvent fires only after a drag. The subscription lines in the camera state and the garage panel compile unchanged. The camera state probably uses EndDragEvent only to finish a drag it saw begin, but that is worth confirming. The public OnDrag, OnEndDrag and OnTapEvent methods and the static events keep their names and signatures. Init is untouched. I also update the header comment and the comment on OnTapEvent, whose description of when and where the tap position is taken would otherwise be wrong.

Tests should pin down a still click: one TapEvent at release and nothing else. A slow still press gives no events. A move past the threshold gives a zero first offset, no tap and one EndDragEvent. A release over UI after a still press gives nothing. A release past the threshold in the same frame gives nothing. Consecutive drags should each start from a fresh origin, with no comparison against the previous drag's last sample.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse or primary touch input into tap, drag and end-drag events raised as static events,
  * ignoring presses that land on UI graphics. Update does nothing until Init creates the
- * PointerEventData. A press outside UI records its position and raises TapEvent; while held
- * outside UI, each frame raises DragEvent with the offset from that origin; release raises
- * EndDragEvent. The origin moves when a drag reverses on an axis, so offsets count from the
- * turning point.
+ * PointerEventData. A press outside UI only records its position and time; it becomes a drag once
+ * the pointer moves more than dragThreshold pixels from there, and from then on each frame held
+ * outside UI raises DragEvent with the offset from the drag origin. Release raises EndDragEvent if
+ * a drag began, or TapEvent if the pointer stayed within the threshold, the press lasted no longer
+ * than tapMaxDuration and the release lands outside UI. The origin moves when a drag reverses on
+ * an axis, so offsets count from the turning point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,29 @@
     private EventSystem eventSystem;
     [SerializeField]
     private GraphicRaycaster graphicRaycaster;
+    /// <summary>
+    /// Distance in pixels the pointer must travel from the press position before the press counts
+    /// as a drag rather than a tap.
+    /// </summary>
+    [SerializeField]
+    private float dragThreshold = 10f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap when released without dragging.
+    /// </summary>
+    [SerializeField]
+    private float tapMaxDuration = 0.5f;
 
     /// <summary>
     /// Previous frame's drag sample, compared in CheckDirectionChange to detect reversals.
     /// </summary>
     private TouchData lastDragTouchData;
     private bool isPressed;
+    private bool isDragging;
+    /// <summary>
+    /// Where the current press started, used to tell a tap from a drag.
+    /// </summary>
+    private Vector2 pressPosition;
+    private float pressTime;
     /// <summary>
     /// Origin that drag offsets are measured from; set on press and shifted on reversal.
     /// </summary>
@@ -39,22 +58,28 @@
 
         if (IsValidTouch(Input.GetMouseButtonDown(0)) && !isPressed)
         {
-            isPressed = true;
-            initialPosition = Input.mousePosition;
-            OnTapEvent();
-        }
-
-        // Release ends the drag even over UI, since no raycast check is made here.
+            BeginPress();
+        }
+
+        // Release ends the press even over UI, since no raycast check is made here; only the tap
+        // decision looks at UI again.
         if (Input.GetMouseButtonUp(0) && isPressed)
         {
-            isPressed = false;
-            OnEndDrag();
+            EndPress();
         }
 
         // Drag events pause while the pointer is over UI, but the press stays tracked.
         if (IsValidTouch() && isPressed)
         {
-            OnDrag();
+            if (!isDragging && HasLeftThreshold())
+            {
+                BeginDrag();
+            }
+
+            if (isDragging)
+            {
+                OnDrag();
+            }
         }
     }
 
@@ -80,7 +105,8 @@
     public void OnTapEvent()
     {
         // Unlike the drag events, a tap carries the absolute pointer position rather than an
-        // offset.
+        // offset. It is raised on release, so this is the release position, which lies within
+        // dragThreshold of where the press started.
         TouchData touchData = new TouchData(Input.mousePosition);
 
         TapEvent(touchData);
@@ -119,6 +145,56 @@
         }
     }
 
+    private void BeginPress()
+    {
+        isPressed = true;
+        isDragging = false;
+        pressPosition = Input.mousePosition;
+        pressTime = Time.unscaledTime;
+        initialPosition = pressPosition;
+        lastDragTouchData = null;
+    }
+
+    private void EndPress()
+    {
+        isPressed = false;
+
+        if (isDragging)
+        {
+            isDragging = false;
+            OnEndDrag();
+        }
+        else if (IsTap())
+        {
+            OnTapEvent();
+        }
+    }
+
+    private void BeginDrag()
+    {
+        isDragging = true;
+        // Offsets count from where the drag is recognised, so the first DragEvent does not jump
+        // by the distance already covered inside the threshold.
+        initialPosition = Input.mousePosition;
+        lastDragTouchData = null;
+    }
+
+    private bool HasLeftThreshold()
+    {
+        Vector2 distance = (Vector2)Input.mousePosition - pressPosition;
+
+        return distance.sqrMagnitude > dragThreshold * dragThreshold;
+    }
+
+    /// <summary>
+    /// A released press is a tap when it was short, never left the threshold (even while over UI
+    /// or on the release frame) and is released outside UI.
+    /// </summary>
+    private bool IsTap()
+    {
+        return Time.unscaledTime - pressTime <= tapMaxDuration && !HasLeftThreshold() && IsValidTouch();
+    }
+
     private bool IsValidTouch(bool touch = true)
     {
         var results = new List<RaycastResult>();
